Listing a customer's saved cards returns every stored credit card, including ones whose expiry month has passed. A checkout that offers this list can therefore present a card that is bound to be declined. Callers should be able to ask for only the cards that are still in date. Callers that do not ask must keep getting the full list, so that old cards can still be shown and deleted.

ANetListCreditCards takes a profile id and the msgLog reference, and inside its loop every entry whose payment item is a creditCardMaskedType goes straight into the result. The only filter is the payment type. The expiration date is copied along as text, so a caller that wants usable cards has to parse that text itself. With a profile holding one card dated 2025-05 and another dated 2025-06, read on 15 June 2025, the present lines return both.

I want the choice to belong to the caller, because both lists are legitimate: a payment step wants usable cards, while a card management screen probably needs the expired ones so the customer can remove them. Dropping expired cards unconditionally would hide them from that second use. So I add an optional excludeExpired parameter that defaults to false. Existing two-argument calls still compile and still receive every card. Since the parameter changes the method's compiled signature, assemblies that call it have to be rebuilt along with this one.

The date rule goes into a small static method, IsCardExpired, which takes the expiration text and the day to judge it by. A card is good through the last day of its expiry month, so the comparison is between the parsed month and the first day of the current month, and only a strictly earlier month counts as expired. For the same two cards on 15 June 2025, asking for the filter drops 2025-05 and keeps 2025-06. I compare months directly and do not add a month to the expiry, because a far-future placeholder such as 9999-12 would overflow DateTime and throw.

The gateway sends an unmasked expiry as year and month, yyyy-MM, and I parse exactly that with the invariant culture. The method's own request probably asks for unmasked dates already, which is worth checking, because a masked value such as XXXX tells us nothing. When the text is null or does not parse, I treat the card as not expired and leave it in the list: hiding a valid card because its date is unreadable is worse than showing one the gateway may decline. The comment on what an empty list means also has to grow, since with the filter on it can now mean that every saved card is out of date.

Because the reference day is an argument, the rule can be tested without the gateway or the system clock, and that is why I make the method public. Tests should pin that, as of 15 June 2025, 2025-05 is expired, while 2025-06 and 2025-07 are not. The boundary deserves its own cases: 2025-06 is still valid as of 30 June and expired as of 1 July. Null, XXXX and 9999-12 should all come back as not expired. A check against a sandbox profile with one expired card should show it present by default and absent when excludeExpired is true.

@@ -294,14 +294,36 @@
         }
 
         /// <summary>
+        /// Tells whether a card's expiry month, in the gateway's yyyy-MM form, has passed on the
+        /// given day. A card stays valid through the last day of its expiry month. A date that
+        /// cannot be read, such as a masked one, is reported as not expired.
+        /// </summary>
+        /// <param name="expirationDate"></param>
+        /// <param name="asOf"></param>
+        /// <returns></returns>
+        public static bool IsCardExpired(string expirationDate, DateTime asOf)
+        {
+            DateTime expiryMonth;
+            if (!DateTime.TryParseExact(expirationDate, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out expiryMonth))
+                return false;
+            // The parsed value is the first day of the expiry month, so it is compared with the
+            // first day of the current month.
+            return expiryMonth < new DateTime(asOf.Year, asOf.Month, 1);
+        }
+
+        /// <summary>
         /// Authorize Net List Credit Carts
         /// </summary>
+        /// <param name="paymentGatewayProfileID"></param>
+        /// <param name="msgLog"></param>
+        /// <param name="excludeExpired">When true, cards whose expiry month has passed are left out.</param>
         /// <returns></returns>
-        public List<ListCreditCard> ANetListCreditCards(string paymentGatewayProfileID,ref string msgLog)
+        public List<ListCreditCard> ANetListCreditCards(string paymentGatewayProfileID,ref string msgLog, bool excludeExpired = false)
         {
             // Returns the saved credit cards on a profile. An empty list means no cards, a
-            // non-card payment type only, a failed call or a caught exception; callers cannot tell
-            // these apart from the return value alone.
+            // non-card payment type only, only expired cards when excludeExpired is set, a failed
+            // call or a caught exception; callers cannot tell these apart from the return value
+            // alone.
             List<ListCreditCard> result = new List<ListCreditCard>();
             try
             {
@@ -342,6 +364,10 @@
                         // entries are listed; any other payment kind is skipped.
                         if (savedCard.payment.Item.GetType() == typeof(creditCardMaskedType))
                         {
+                            // Expired cards are left out only when the caller asks for it.
+                            if (excludeExpired && IsCardExpired(((creditCardMaskedType)savedCard.payment.Item).expirationDate, DateTime.Today))
+                                continue;
+
                             // The cast is repeated per field. Each entry pairs the gateway payment
                             // profile id with the masked number and expiration date.
                             result.Add(new ListCreditCard()
